Rebuilding the product search indexes is all or nothing today: the only entry point rewrites the default, English, Japanese and German indexes every time, even when just one of them needs it. We want callers to be able to rebuild one or several of them, picked by the setting names that already identify their directories, and leave the others alone. A request that names no index, or one we do not have, should be refused before any data is loaded. The full rebuild must keep working as it does now, and both should report the product count.

Build does two jobs in one method. It fills a DataTable from a query over all products, then calls Write four times in a fixed order: LuceneIndexDirectory with ProdCName, LuceneIndexDirectoryEN with null, LuceneIndexDirectoryJP with ProdJPName and LuceneIndexDirectoryDE with ProdDEName. It takes no argument, so nobody can ask for less. If only the German names have been corrected, the other three directories are still written again. If the third Write throws, the first two have already returned, and the only way to get the remaining two done is to start over with all four.

The cause is that the pairing of setting and name column exists only as arguments in those four calls. Nothing can look up that LuceneIndexDirectoryDE goes with ProdDEName, so a caller could not choose an index by its setting without also knowing the column. I therefore move the four pairs into a small static table, Indexes, in the same order as the present calls, with null kept for the English entry. The full rebuild and the selective one then draw on the same pairs and cannot drift apart.

I considered simply making Write public, since it already takes a setting. That would hand callers the DataTable and the column choice, and a wrong column would quietly produce, say, a Japanese directory fed with German names. I also considered an optional parameter on Build. It would still compile for source callers, but it changes the signature that already compiled code binds to, and a null default meaning all four reads poorly. A separate method, BuildOnly, taking one or more setting names is clearer at the call site and leaves Build() exactly as callers know it. The index controller puts the result of ChemicalIndexer.Build() into its response text, and that call needs no change.

The shared work goes into a private BuildIndexes, which holds the existing query and loops over whichever pairs it is handed. The query stays whole and runs once per request, however many indexes are chosen. I do not try to trim it for a single language: the saving I am after is in the writing, and each index is described as having one document per product, so every product is needed anyway.

Validation comes before BuildIndexes is entered, so a mistyped name costs no query and touches no directory. BuildOnly("LuceneIndexDirectoryDE", "LuceneIndexDirectoryFR") throws an ArgumentException naming LuceneIndexDirectoryFR, and the German index is not rewritten either, because all names are resolved first. An empty or null list is refused too. Treating it as all four would be a surprising reading of a method meant to narrow the work, and treating it as none would load the products for nothing. Names are compared exactly, and a name given twice is written once, since the list of chosen entries skips one it already holds.

To take concrete values, suppose the table holds 500 products. Today Build() calls Write four times and returns 500, and there is no way to ask for the German index alone. Afterwards Build() still makes the same four calls in the same order and returns 500. BuildOnly("LuceneIndexDirectoryDE") calls Write once, with ProdDEName, and also returns 500. Asking for the JP setting and then the EN one writes them in that order, the English one with a null column.

Two comments stop being true and have to follow. The header says that Build loads the products, which is now the job of BuildIndexes, and it should mention the selective path. The remark at the return says the product count is the number of documents in each index. After a partial rebuild that holds only for the indexes just written, because an untouched one keeps whatever it had from an earlier run. That difference in age between languages is inherent in the feature, and the caller accepts it by choosing.

A test should pin down that Build() still writes all four directories, that BuildOnly with one setting changes that directory and no other, and that a repeated name is harmless. It should also check that an unknown name mixed with a valid one throws before anything is written. The refusal cases need no database, because they end before the query. The others probably need a small product table and temporary directories behind the settings.

@@ -1,10 +1,12 @@
 /*
- * Rebuilds four Lucene indexes from one product query. Build loads every product with its lowest
- * series number and name into a DataTable. Write then puts that table into the directory named by
- * each setting, one document per product. The indexes differ only in which localized name joins
- * the English name in MainText, and the English index adds none.
+ * Rebuilds four Lucene indexes from one product query. Build rewrites all four, BuildOnly just the
+ * ones it is given. BuildIndexes loads every product with its lowest series number and name into a
+ * DataTable. Write then puts that table into the directory named by each setting, one document per
+ * product. The indexes differ only in which localized name joins the English name in MainText, and
+ * the English index adds none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Configuration;
@@ -24,7 +26,42 @@
     /// </summary>
     public static class ChemicalIndexer
     {
+        // One entry per index: the setting that names its directory, then the column whose
+        // localized name joins the English name in MainText (null for the English index).
+        private static readonly string[][] Indexes =
+        {
+            new[] { "LuceneIndexDirectory", "ProdCName" },
+            new[] { "LuceneIndexDirectoryEN", null },
+            new[] { "LuceneIndexDirectoryJP", "ProdJPName" },
+            new[] { "LuceneIndexDirectoryDE", "ProdDEName" }
+        };
+
         public static int Build()
+        {
+            return BuildIndexes(Indexes);
+        }
+
+        /// <summary>
+        /// 只重建指定的索引，用 LuceneIndexDirectory* 设置名选择；其他索引保持不变。
+        /// </summary>
+        public static int BuildOnly(params string[] settings)
+        {
+            if (settings == null || settings.Length == 0)
+                throw new ArgumentException("no index setting given", "settings");
+            // Every name is resolved before the query runs, so a wrong one leaves all indexes alone.
+            List<string[]> chosen = new List<string[]>();
+            foreach (string setting in settings)
+            {
+                string[] index = Array.Find(Indexes, i => i[0] == setting);
+                if (index == null)
+                    throw new ArgumentException("unknown index setting: " + setting, "settings");
+                if (!chosen.Contains(index))
+                    chosen.Add(index);
+            }
+            return BuildIndexes(chosen);
+        }
+
+        private static int BuildIndexes(IEnumerable<string[]> indexes)
         {
             DataTable dt = new DataTable();
             // Each MIN subquery runs on its own, so for a product in several series the number and
@@ -33,11 +70,12 @@
                 "(SELECT MIN(sp.SeriesNumber) FROM telvalio.dbo.TelvaLioSeriesProduct sp WHERE sp.CBNumber=p.CBNumber) AS SeriesNumber, " +
                 "(SELECT MIN(s.SeriesName) FROM telvalio.dbo.TelvaLioSeriesProduct sp JOIN telvalio.dbo.TelvaLioSeries s ON s.SeriesNumber=sp.SeriesNumber WHERE sp.CBNumber=p.CBNumber) AS SeriesName " +
                 "FROM chembook.dbo.ChemBookProduct p ORDER BY p.CBNumber", CommandType.Text).Fill(dt);
-            Write("LuceneIndexDirectory", dt, "ProdCName");
-            Write("LuceneIndexDirectoryEN", dt, null);
-            Write("LuceneIndexDirectoryJP", dt, "ProdJPName");
-            Write("LuceneIndexDirectoryDE", dt, "ProdDEName");
-            // Returns the product count, which is also the number of documents in each index.
+            foreach (string[] index in indexes)
+            {
+                Write(index[0], dt, index[1]);
+            }
+            // Returns the product count, which is also the number of documents in each index
+            // written by this call.
             return dt.Rows.Count;
         }
 
